AutomaticOffset exposes its two ends only as separately named properties, so code that handles member ends by number must branch every time it reads one. Let callers read the automatic flag and the offset for end 1 or 2, and reject any other number.

The values for the two ends are reachable only through fixed names: End1 and End2 for the flag, X1 and X2 for the distance. Code that loops over the ends of a member therefore has to write its own conditional for each value it reads. A typical one is end == 1 ? X1 : X2, and it quietly returns X2 for any number other than 1, so a zero-based loop counter gives a plausible but wrong distance.

I add two read methods, GetEnd(int end) and GetX(int end), which choose between the existing properties. The alternative is to pass the number straight to the native lookup, as the X2 getter does with edg(Wrapped(), 1). That would expose the zero-based native entry, where 1 means the second end, and this contradicts the property names. It would also hand an unchecked index to native code. Numbering the ends 1 and 2 matches the names callers already know, and delegating to the properties keeps the native reads and their KeepAlive calls in one place.

Suppose X1 is 0.15 and X2 is 0.2. The hand-written conditional gives 0.15 for end 1, 0.2 for end 2, and also 0.2 for end 0. GetX gives 0.15 and 0.2 for ends 1 and 2, while end 0 throws ArgumentOutOfRangeException naming the end parameter. GetEnd follows the same rule: with End1 true and End2 false, it returns true for 1, false for 2, and throws for 3.

Nothing existing has to change. Member builds an AutomaticOffset and assigns Internal on it, and neither step touches the new methods. I leave writing by number out, because the need here is reading. A test should pin down that each method agrees with the matching property at both ends, using different values per end so that a swap is caught, and that 0, 3 and a negative number all throw.

@@ -72,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads End1 or End2 by number; end must be 1 or 2.
+		/// </summary>
+		public bool GetEnd(int end)
+		{
+			if (end != 1 && end != 2)
+			{
+				throw new global::System.ArgumentOutOfRangeException("end");
+			}
+			return end == 1 ? End1 : End2;
+		}
+
 		public unsafe bool Internal
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -122,5 +134,17 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Reads X1 or X2 by number; end must be 1 or 2.
+		/// </summary>
+		public double GetX(int end)
+		{
+			if (end != 1 && end != 2)
+			{
+				throw new global::System.ArgumentOutOfRangeException("end");
+			}
+			return end == 1 ? X1 : X2;
+		}
 	}
 }
